In a favor exchange, the NPC book list is limited only by the Taiwu's consummate level. How close the NPC is to the Taiwu plays no part, so a barely-acquainted NPC will hand over books of any grade. The class already has favor-based grade thresholds, but they are not applied to this list, and as written they would silently drop books rather than explain anything.

Wanted: in favor exchanges, an NPC book whose grade is beyond what the NPC's favorability allows renders locked. It should get a tooltip and tag in the same way as the other lock reasons, so the player can see why.

Today OnRenderNpcItem splits on _isFavorExchange. In the favor branch there is exactly one rule. If CanReadBookByConsummateLevel fails, meaning the consummate level is below twice the book grade, the row is locked. Its pointer trigger is disabled, the tip shows LK_ExchangeBook_Tip_0 and the label shows LK_ExchangeBook_Tag_0. Otherwise the row is unlocked and a click moves it into the NPC exchange list.

The non-favor branch is richer. It collects several reasons in two StringBuilders, sb1 for the tooltip and sb2 for the tag. It joins tooltip reasons with a newline, keeps only the first tag, and then applies one locked or unlocked setup.

The favor dimension is what is missing. The class carries LockBooksByFavor, which reads _taiwuAndNpcDatas[1].FavorabilityToTaiwu. If that value is 6 or more, the method returns without touching anything. Otherwise it rebuilds _npcItems, keeping a book only if the favor thresholds allow its grade: favor 5 admits grades below 8, favor 4 below 6, favor 3 below 4, favor 2 below 2, and anything lower admits nothing. As far as I can tell nothing in this class calls it. Even if it were called, removing entries from _npcItems is the wrong experience, because the player would not see the books or learn why they cannot take them. The consummate-level rule already shows the better pattern: lock the row and give a reason.

The rules themselves are settled. I only need them in a form that answers "is this grade allowed" for one book. The else-if chain in LockBooksByFavor looks like four overlapping tests, but the buckets only get stricter as favor drops. For any favor value, the first matching favor test decides the outcome. A lower bucket can never admit a grade that a higher bucket rejected, because its grade bound is smaller.

So I write a single predicate, IsGradeAllowedByFavor(grade). It returns true at favor 6 or more, then uses grade < 8, < 6, < 4 or < 2 for favor 5, 4, 3 and 2, and false below that. Checking the equivalence: favor 5 with grade 8 fails the first test in the old chain and then fails every lower one, so the book was excluded; the new predicate gives 8 < 8, which is false. Favor 5 with grade 3 passed the first old test and passes the new one. Favor 1 never matched before and gets false now.

I route LockBooksByFavor through the same predicate. It keeps its early return and its rebuild of _npcItems, so its behaviour is identical, and the thresholds then live in one place. I do not delete the method, even though nothing here seems to call it.

A thin IsLockByFavor(item) sits beside IsLockByApproveEnough and CanReadBookByConsummateLevel. It takes the grade from ItemTemplateHelper.GetGrade in the same way those two do and negates the predicate, so the render code reads like the other lock checks.

I considered filtering the favor list at load time, the way RemoveLifeSkillBooks narrows the non-favor list. That would mean calling LockBooksByFavor from the NPC item callback and again from ChangeBook. I rejected it. It hides books instead of explaining them, it would need repeating in both fetch paths, and it would fight with the re-rendering that already happens when the consummate level changes. Locking at render time is consistent with every other NPC lock in this panel.

For the favor branch of OnRenderNpcItem, I restructure it like the non-favor branch. It gets local isLock, sb1 and sb2. The consummate check appends Tip_0 and Tag_0. The favor check then appends its own tooltip line, prefixed with a newline if something is already recorded, and appends its tag only if no tag exists yet. One isLock block performs the locked setup.

The existing click-swallowing delegate and the unlocked else branch stay exactly as they are below it. I deliberately do not apply ColorReplace to the favor tooltip. The old favor branch passed Tip_0 raw, and for a book locked only by consummate level the tip must come out unchanged.

There are no language keys for the new reason, so I add two string constants, one for the tooltip and one for the tag. They are literal Chinese text, like the dialog strings in ConfirmChangeBook. Reusing one of the existing keys would show a misleading reason.

Timing is the edge case that needs care. Favorability comes from the GetCharactersDisplayData reply, which is one of four independent requests. The price label in the same render call already indexes _taiwuAndNpcDatas[1], and the non-favor filter does too, so this render path already relies on that reply arriving first. I take the same dependency. I also make the display-data callback call _npcItemScroll?.ReRender() after setting the titles, so any NPC rows that exist at that point are re-evaluated against the favor value. The null-conditional covers the case where the NPC scroll has not been created yet.

Some examples. Take a favor exchange with consummate level 10, favor 3 and a grade 5 book. Today 10 >= 10 holds, so the book is free to take. With the change, favor 3 allows only grades below 4, so the row locks, the tip gives the favor reason and the tag reads the favor tag.

With consummate level 4, favor 1 and a grade 3 book, 4 >= 6 fails and favor 1 allows nothing. The tooltip shows Tip_0, a newline, then the favor text, and the tag stays Tag_0. With favor 6 or more, only the consummate rule applies, exactly as today.

Beyond the render method, I update the file header and the OnRenderNpcItem summary, which currently says favor exchanges lock by consummate level only. Callers are unaffected. UIElement only registers the type, and the authority partial calls GetBookAuthority, which I do not touch. Locked rows already ignore clicks through IsLocked in PutShopItemToTrade.

A test should pin down four things. IsGradeAllowedByFavor must match the old chain for favor values 0 to 7 against grades 0 to 8. A consummate-only lock must still produce exactly Tip_0 and Tag_0. A double lock must join the tooltips with one newline and keep the first tag. Non-favor exchanges must render the same as before.

@@ -5,8 +5,9 @@
  * Clicking a book moves it, or a chosen amount of a stack, between a side's owned list and that
  * side's exchange list, and both scroll views are bound again; price labels come from
  * GetBookAuthority. Monitored-field notifications keep loads, resources, reading state and NPC
- * lock state current. Confirm sends both exchange lists to the Character domain and then fetches
- * both inventories again.
+ * lock state current. In favor exchanges NPC books are also locked when their grade exceeds what
+ * the NPC's favorability toward the Taiwu allows. Confirm sends both exchange lists to the
+ * Character domain and then fetches both inventories again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
                 // second flag.
                 CGet<TextMeshProUGUI>("TaiwuTitle").text = NameCenter.GetCharMonasticTitleOrNameByDisplayData(_taiwuAndNpcDatas[0], true, false) + "的藏书";
                 CGet<TextMeshProUGUI>("NpcTitle").text = NameCenter.GetCharMonasticTitleOrNameByDisplayData(_taiwuAndNpcDatas[1], false, false) + "的藏书";
+                // Favor-based locks read the NPC's favorability from this data, so any NPC rows
+                // that already exist are rendered again against it.
+                _npcItemScroll?.ReRender();
             });
         // The reply is stored as the highest book grade the NPC permits. IsLockByApproveEnough
         // locks any NPC book whose grade is above it.
@@ -358,9 +362,10 @@
     }
 
     /// <summary>
-    /// Favor exchanges lock books by consummate level only. Other exchanges lock a book when its
-    /// grade is above the NPC's permitted grade, or when the Taiwu has not learned its skill.
-    /// Prices use the buy rate.
+    /// Favor exchanges lock a book when the consummate level is too low for its grade, or when its
+    /// grade is beyond what the NPC's favorability allows; the tooltip joins both reasons and at
+    /// most one tag is shown. Other exchanges lock a book when its grade is above the NPC's
+    /// permitted grade, or when the Taiwu has not learned its skill. Prices use the buy rate.
     /// </summary>
     private void OnRenderNpcItem(ItemDisplayData itemDisplayData, ItemView itemView)
     {
@@ -368,15 +373,32 @@
         if (_isFavorExchange)
         {
             //交易形式时候按太吾修行程度禁止换取超出的功法书
+            bool isLock = false;
+            StringBuilder sb1 = new StringBuilder();
+            StringBuilder sb2 = new StringBuilder();
             if (!CanReadBookByConsummateLevel(itemDisplayData))
+            {
+                sb1.Append(LocalStringManager.Get(LanguageKey.LK_ExchangeBook_Tip_0));
+                sb2.Append(LocalStringManager.Get(LanguageKey.LK_ExchangeBook_Tag_0));
+                isLock = true;
+            }
+            //按亲近程度禁止换取超出的功法书
+            if (this.IsLockByFavor(itemDisplayData))
+            {
+                sb1.Append(isLock ? ("\n" + FavorLockTip) : FavorLockTip);
+                sb2.Append(isLock ? "" : FavorLockTag);
+                isLock = true;
+            }
+            if (isLock)
             {
                 itemView.SetLocked(true);
                 itemView.GetComponent<PointerTrigger>().enabled = false;
-                mouse.PresetParam = new string[] { LocalStringManager.Get(LanguageKey.LK_ExchangeBook_Tip_0) };
+                // A consummate-only lock keeps the plain Tip_0 text it had before.
+                mouse.PresetParam = new string[] { sb1.ToString() };
                 mouse.gameObject.SetActive(true);
                 mouse.Type = TipType.SingleDesc;
                 mouse.RuntimeParam = null;
-                mouse.transform.Find("Lable").GetComponent<TextMeshProUGUI>().text = LocalStringManager.Get(LanguageKey.LK_ExchangeBook_Tag_0);
+                mouse.transform.Find("Lable").GetComponent<TextMeshProUGUI>().text = sb2.ToString();
                 itemView.SetClickEvent(delegate ()
                 {
                 });
@@ -490,6 +512,34 @@
     }
 
     /// <summary>
+    /// Favor thresholds shared by the favor-exchange lock and LockBooksByFavor. Favor 6 or more
+    /// allows every grade; 5 allows grades below 8, 4 below 6, 3 below 4, 2 below 2, and anything
+    /// lower allows none.
+    /// </summary>
+    private bool IsGradeAllowedByFavor(sbyte grade)
+    {
+        int favor = _taiwuAndNpcDatas[1].FavorabilityToTaiwu;
+        if (favor >= 6)
+            return true;
+        if (favor >= 5)
+            return grade < 8;
+        if (favor >= 4)
+            return grade < 6;
+        if (favor >= 3)
+            return grade < 4;
+        if (favor >= 2)
+            return grade < 2;
+        return false;
+    }
+
+    private bool IsLockByFavor(ItemDisplayData item)// 亲近程度不足
+    {
+        // 按亲近程度禁止置换
+        sbyte grade = GameData.Domains.Item.ItemTemplateHelper.GetGrade(item.Key.ItemType, item.Key.TemplateId);
+        return !IsGradeAllowedByFavor(grade);
+    }
+
+    /// <summary>
     /// Rows in the NPC exchange list return to the NPC list when clicked. They show the buy price,
     /// the same as on the NPC side.
     /// </summary>
@@ -719,23 +769,9 @@
         {
             ItemDisplayData item = _npcItems[i];
             sbyte grade = GameData.Domains.Item.ItemTemplateHelper.GetGrade(item.Key.ItemType, item.Key.TemplateId);
-            {
-                if (favor >= 5 && grade < 8)
-                {
-                    items.Add(item);
-                }
-                else if (favor >= 4 && grade < 6)
-                {
-                    items.Add(item);
-                }
-                else if (favor >= 3 && grade < 4)
-                {
-                    items.Add(item);
-                }
-                else if (favor >= 2 && grade < 2)
-                {
-                    items.Add(item);
-                }
+            if (IsGradeAllowedByFavor(grade))
+            {
+                items.Add(item);
             }
         }
         _npcItems.Clear();
@@ -970,4 +1006,10 @@
     private List<short> _learnedBooks;//已学习书籍
     private RectTransform _exchangeNpcBase;
     private RectTransform _exchangeTaiwuBase;
+    /// <summary>
+    /// Tooltip and tag shown on NPC books that the NPC's favorability does not allow in a favor
+    /// exchange.
+    /// </summary>
+    private const string FavorLockTip = "对方与你的关系还不够亲近，不愿交换如此珍贵的书籍";
+    private const string FavorLockTag = "关系不足";
 }
